Copying reinforcement settings from an instance of a different settings type fails with a reflection exception, possibly after some values have already changed. The copy accepts any settings object, so it should transfer the settings both types have and leave the rest untouched. Same-type copies must behave as today.

CopyPropertiesFrom takes any BaseReinforcementData, yet it enumerates the properties of rd's runtime type and uses each one it copies directly on this instance, through SetValue or, for a bar type wrapper, GetValue. That only works when the type declaring the property is also a type of the receiver. The comment above the loop admits it by expecting rd to be of the same type, but nothing enforces that. With a sibling type, the first settable property declared on the sibling itself that the loop does not skip makes reflection throw a TargetException. Any property handled before that one has already been written, so the receiver can end up half filled.

I considered rejecting a foreign type up front. That would avoid the half-filled state, but it would make the base-typed parameter promise more than it delivers, and a plain type comparison could also refuse related types that copy fine today. Transferring what both sides have fits the signature better. For each source property I therefore settle on the receiver's own property. If the declaring type already fits this instance, it is the very same property, so same-type copies take the path they take now. Otherwise I look it up on the receiver by name and property type, and skip it if there is none.

Suppose the source type declares an int Count of 4 and an int Step of 200, while the receiving sibling declares its own int Count of 1 and has no Step. Today, reaching either property throws. Afterwards Count becomes 4 and Step is passed over. If the receiver had Step as a double, the lookup by type would find nothing and its value would stay. The setter check has to apply to the receiver's property, since that is the one being written; between different types, a value that is read-only on the source can therefore still be copied.

The wrapper branch also reads from this instance, so it needs the receiver's property as much as the SetValue calls do, while all reads from rd keep using the source property. Callers such as SlabReinforcementData and PlateJointsReinforcementData pass their own type and should notice nothing. The cost is that a mismatched type is no longer loud: code relying on the exception would now get a partial transfer. A test should pin down two sibling types with a shared name, a missing one and one of a different type, plus a same-type copy with parameters and a bar type wrapper.

@@ -33,11 +33,16 @@
 
         protected virtual void CopyPropertiesFrom(BaseReinforcementData rd)
         {
-            // Properties come from rd's runtime type and are written to this instance, so rd is
-            // expected to be the same type as this instance.
+            // Properties come from rd's runtime type, which may differ from the type of this
+            // instance. A property whose declaring type fits this instance is used as is. Any other
+            // is matched by name and type, and skipped when this instance has no such property.
             foreach (var pr in rd.GetType().GetProperties())
             {
-                if (pr.GetSetMethod() == null)
+                var own = pr.DeclaringType.IsInstanceOfType(this)
+                    ? pr
+                    : GetType().GetProperty(pr.Name, pr.PropertyType);
+
+                if (own?.GetSetMethod() == null)
                 {
                     // Только свойства, которые можно переназначить
                     continue;
@@ -47,12 +52,12 @@
                 // is raised here because these properties do not raise one themselves.
                 if (pr.PropertyType == typeof(RebarParameters))
                 {
-                    pr.SetValue(this, ((RebarParameters)pr.GetValue(rd)).Clone());
+                    own.SetValue(this, ((RebarParameters)pr.GetValue(rd)).Clone());
                     OnPropertyChanged(pr.Name);
                 }
                 else if (pr.PropertyType == typeof(RebarBarTypeWrapper))
                 {
-                    ((RebarBarTypeWrapper)pr.GetValue(this)).SetFrom((RebarBarTypeWrapper)pr.GetValue(rd));
+                    ((RebarBarTypeWrapper)own.GetValue(this)).SetFrom((RebarBarTypeWrapper)pr.GetValue(rd));
                 }
                 else
                 {
@@ -67,7 +72,7 @@
                     var propertyValue = pr.GetValue(rd);
                     // Enumerable values are assigned by reference, so after the copy both
                     // instances share the same collection.
-                    pr.SetValue(this, propertyValue);
+                    own.SetValue(this, propertyValue);
                 }
             }
         }
